When sending the ITA programming to the central ends in an unexpected exception, the loading screen opened for the send never closes and the user is told nothing, so the application looks stuck. The loading screen should always go away when the send ends, and a send that breaks should tell the user it failed and why. Sends that finish normally must behave as they do today.

EnviaProgramacaoExec opens the loading screen with telaLoading(true), runs ITAEnviaProgramacao on a worker task and chains a continuation that passes antecedent.Result to callback_EnviaProgramacao. The only telaLoading(false) on this path sits inside that callback. If the worker throws, reading Result rethrows the failure as an AggregateException while the argument is still being evaluated, so the callback is never entered. Nothing awaits the continuation either, so the exception disappears into a task nobody looks at and the screen stays covered.

Take a send that returns ResultadoReq.OK. Today the callback receives OK, closes the loading screen and reaches the success notification, and that stays the same. Now take a send that throws an InvalidOperationException with the message "porta fechada". Today telaLoading(true) has run, Result throws, and neither telaLoading(false) nor any dialog follows. With the change, the callback receives the finished task, closes the loading screen, sees IsFaulted and shows a dialog saying that sending the ITA programming failed, with "porta fechada" on the next line.

I want the callback to take the whole task instead of its result, because the callback already owns the two things that matter here: returning to the UI thread and closing the loading screen. Result is then read only after the faulted case has returned, so it can no longer throw at that point. The other obvious route is to catch the exception in the worker and return ResultadoReq.Error. I reject it because an exception probably leaves ConfigurationManager.mensagemErro empty or half filled, and the user could face a dialog with no useful text. Skipping the continuation for faulted tasks would be worse, since it would keep the loading screen up just as now.

A task's Exception is an AggregateException whose own message is generic, so I take GetBaseException().Message to show the real cause. An OperationCanceledException thrown by the send also ends up as a fault, because no cancellation token is given to Task.Run, so IsFaulted covers it. I also call mensagemErroClear after the dialog: the send may have stored some text before it broke, and that text should not turn up in a later, unrelated error. Results other than OK and Error still show nothing; that is existing behaviour and a separate question. The comments beside both methods describe how the result is handed over, so they have to change with it.

The callback is private, and the callers elsewhere that I know of use only validaCampos and erros or obtain the view model from the locator, so none of them is affected. A test should pin down that a throwing send closes the loading screen and shows exactly one dialog carrying the inner message, and that an OK send still closes it and shows no failure dialog. Such a test probably needs a running Application and a replaceable send, which still has to be checked.

@@ -223,21 +223,34 @@
             }
 
             ConfigurationManager.telaLoading(true);
-            // The send runs on a thread-pool task, and ContinueWith passes its ResultadoReq to the
-            // callback off the UI thread.
+            // The send runs on a thread-pool task, and ContinueWith passes the finished task to the
+            // callback off the UI thread. Result is not read here, because it throws when the send
+            // failed with an exception and the callback would never close the loading screen.
             Task.Run(() => ConfigurationManager.ITAEnviaProgramacao())
-            .ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result));            
-        }
-
-        private void callback_EnviaProgramacao(ResultadoReq resultado)
+            .ContinueWith(antecedent => callback_EnviaProgramacao(antecedent));
+        }
+
+        private void callback_EnviaProgramacao(Task<ResultadoReq> envio)
         {
             // Dispatcher.Invoke returns to the UI thread for the dialog and notification. The
-            // loading screen closes for any result, and results other than OK and Error show
-            // nothing.
+            // loading screen closes for any result and also when the send threw an exception.
+            // Results other than OK and Error show nothing.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ConfigurationManager.telaLoading(false);
-                switch (resultado)
+                if (envio.IsFaulted)
+                {
+                    // The task wraps the failure in an AggregateException, so the message comes
+                    // from the exception that caused it.
+                    string causa = envio.Exception.GetBaseException().Message;
+                    ModernDialog.ShowMessage("Falha ao enviar a programação de ITA para a central."
+                        + System.Environment.NewLine + causa, "erro", MessageBoxButton.OK);
+                    // Drops any text the send stored before it was interrupted.
+                    ConfigurationManager.mensagemErroClear();
+                    return;
+                }
+
+                switch (envio.Result)
                 {
                     case ResultadoReq.OK:
                         Utils.growlNotifications.AddNotification(new Notification()
